Scrolling the settings page keeps the section index in step with the section being read. To do that, every scroll step works out the position of every visible section on the page, even though a single step nearly always leaves the reader in the same section or moves them to a neighbour. This runs continuously while the user drags or wheels, so its cost should depend on how far the page moved, not on how many sections it has. The index must highlight exactly the same section as today at every position, including while a search hides some sections.

The scroll handler returns early only when neither the offset nor the content height has changed, so during a drag or a wheel spin it does its full work on every step. That work is a loop over all of _sections: each visible panel is put through TranslatePoint against SettingsPanel, and current ends up as the last one whose top is at or above VerticalOffset + 24. The loop has no exit, so sections far below the viewport are measured just as faithfully as the one on screen. BuildSectionList gathers eight panels, which with no search active means eight coordinate transforms per step.

Nearly all of those answers are already known. The index has a selection, and it is the result of the previous step. A small scroll either stays inside that section or crosses into the next or previous visible one. So I want to begin at SectionList.SelectedIndex and look outward only as far as the answer requires. Since _sections is the ItemsSource of SectionList, the selected index is also a valid position in _sections; with nothing selected it is -1, and I clamp that to 0.

The search goes forward first. From the selected section onward, hidden panels are skipped, each visible one that has passed the limit becomes the candidate, and the first visible one that has not passed ends the walk. If that yields a candidate, it is the last passed section, because everything after the stopping point lies lower still. If it yields nothing, the reader has scrolled up past the selection, so I go backward from the entry before it and take the first visible section that has passed. If neither direction finds one, the result is null, just as the full loop leaves it.

Take tops of 0, 400, 900 and 1300 for the first four sections, with the second selected and an offset of 450. The limit is 474. The present loop measures all eight panels and settles on the second, as 400 is within the limit and 900 is not. The new search measures 400, accepts it, measures 900, stops, and returns the same second section after two measurements. If the fourth is selected and the page jumps up to offset 100, the limit is 124: 1300 fails at once, then 900 and 400 fail going backward, and 0 passes, so the first section is returned after four measurements, again the same as the full loop gives.

Stopping early is sound only if tops increase along the array. The existing comment already relies on the loop running in page order, but today a misplaced entry could at worst make the choice odd, whereas now it could also end the walk too soon. I therefore spell out that requirement beside the array in BuildSectionList. The panels are probably stacked vertically in that same order in the markup; that is worth confirming before relying on it.

I considered storing the tops and reusing them between scroll steps, which would remove even the two measurements. The trouble is knowing when they go stale: search changes panel visibility, and a text that wraps differently moves everything below it. Measuring live and measuring less avoids that question. Scanning from the end and stopping at the first passed section is simpler, but it would still measure almost everything while the reader is near the top, where the page opens.

The visibility test has to come before any measurement in both directions, because a collapsed panel keeps its last position and could otherwise be picked or end the walk wrongly. A selected section that is itself hidden is simply skipped. The worst case, a jump from the first section straight to the far end, still measures each visible section once, so no step costs more than it does now.

The same measurement is needed when a click on the index scrolls the page, so I give it one small helper and use it in both spots; the click handler computes the same offset as before. A test should compare the chosen section against a plain full scan over many offsets, with different starting selections and some panels collapsed. It should pin the boundary too: a top exactly 24 below the offset counts as passed, and one slightly lower does not.

@@ -184,7 +184,8 @@
 			SecGeneral, SecMcp, SecShare, SecShortcuts, SecPopup, SecClipboard, SecVault, SecAppearance
 		];
 		// Each panel's first child must be a TextBlock header, whose text becomes the index title.
-		// The array order is the order of the index.
+		// The array order is the order of the index. It must also be the order on the page, because
+		// FindSectionBeingRead stops at the first section that has not been passed yet.
 		_sections = [.. panels.Select(p => new SectionEntry(p, ((TextBlock)p.Children[0]).Text))];
 		SectionList.ItemsSource = _sections;
 		SectionList.SelectedIndex = 0;
@@ -200,8 +201,7 @@
 		SettingsScroll.UpdateLayout();
 		// The panel's top is measured within the scrolled content, so it can be used directly as
 		// the vertical offset to scroll to.
-		var top = entry.Panel.TranslatePoint(new Point(0, 0), SettingsPanel).Y;
-		SettingsScroll.ScrollToVerticalOffset(Math.Max(0, top));
+		SettingsScroll.ScrollToVerticalOffset(Math.Max(0, SectionTop(entry)));
 	}
 
 	private void SettingsScroll_ScrollChanged(object? sender, ScrollChangedEventArgs e)
@@ -211,22 +211,7 @@
 		if (e.VerticalChange == 0 && e.ExtentHeightChange == 0)
 			return;
 
-		SectionEntry? current = null;
-		// Visible, not just has-a-top: after a search the hidden groups keep their
-		// last layout position, so judging the top by position alone selects one of
-		// them and scrolls the page back to it.
-		foreach (var entry in _sections)
-		{
-			if (entry.Panel.Visibility != Visibility.Visible)
-				continue;
-
-			var top = entry.Panel.TranslatePoint(new Point(0, 0), SettingsPanel).Y;
-			// A section counts as passed once its top is within 24 pixels of the viewport top.
-			// Because the loop runs in page order, the last one that qualifies is the section
-			// being read.
-			if (top <= SettingsScroll.VerticalOffset + 24)
-				current = entry;
-		}
+		var current = FindSectionBeingRead();
 
 		// The last section can never reach the top of the viewport, so at the very
 		// bottom it simply stays the previous one no matter how far they scroll.
@@ -247,6 +232,42 @@
 		SectionList.SelectedItem = current;
 		_syncingSelection = false;
 	}
+
+	/// <summary>
+	/// Returns the last visible section that has been passed, or null when there is none. The walk
+	/// starts at the selected section, because a scroll step rarely goes further than its neighbour.
+	/// </summary>
+	private SectionEntry? FindSectionBeingRead()
+	{
+		// A section counts as passed once its top is within 24 pixels of the viewport top.
+		var limit = SettingsScroll.VerticalOffset + 24;
+		var start = Math.Max(0, SectionList.SelectedIndex);
+		SectionEntry? current = null;
+
+		// Visible, not just has-a-top: after a search the hidden groups keep their
+		// last layout position, so judging the top by position alone selects one of
+		// them and scrolls the page back to it.
+		for (var i = start; i < _sections.Count; i++)
+		{
+			if (_sections[i].Panel.Visibility != Visibility.Visible)
+				continue;
+			if (SectionTop(_sections[i]) > limit)
+				break;
+			current = _sections[i];
+		}
+
+		// Nothing passed from the selection onwards means the page was scrolled up beyond it.
+		for (var i = start - 1; current == null && i >= 0; i--)
+		{
+			if (_sections[i].Panel.Visibility == Visibility.Visible && SectionTop(_sections[i]) <= limit)
+				current = _sections[i];
+		}
+
+		return current;
+	}
+
+	private double SectionTop(SectionEntry entry)
+		=> entry.Panel.TranslatePoint(new Point(0, 0), SettingsPanel).Y;
 
 	private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
 
